On screens whose reduced aspect ratio is not listed exactly in screenResPortrait, such as 1080 by 2340, the drag object gets no limits at all and group 1 is never shown. Such screens should use the limits of the nearest listed ratio.

Start reduces the screen size to a ratio with GetAspectRatio and compares the result to each entry of screenResPortrait with Vector2 equality. Only on an exact hit does it store AspectCounter and call AdjustLimit(1). Many phone ratios reduce to pairs nobody would list. 1080 by 2340 gives 0.4615…, the first whole product is at n = 13, and the result is (6, 13). Nothing matches, so group1 is never activated and outerUp and outerDown keep their defaults. With both at 0, the drag checks in Update only allow moving down while y is above 0 and up while y is below 0. That pins the object near zero. A later AdjustLimit(2) or (3) then reads a stale AspectCounter from an earlier run, or the default 0.

I keep the exact comparison, because on a listed screen it must keep choosing the same index it does today. Alongside it, I track the entry whose x / y ratio is closest to Screen.width / Screen.height. An exact hit still breaks out at once. If there is no hit, the closest entry is stored and AdjustLimit(1) runs as before. I thought about widening the tolerance of GetAspectRatio's rounding instead, but that only shifts which pairs come out. Nearest-ratio matching covers every screen.

An entry with a zero y would divide by zero, and an unfilled array holds only zero vectors, so those entries are skipped. If no usable entry exists, Start applies nothing, which matches the present behaviour for an unconfigured component. The doc comment on screenResPortrait and the AspectCounter comment in AdjustLimit both describe the "no match, no limits" behaviour and need rewording. Index order still matters for ties: the first entry with the smallest difference wins, because the comparison is strict.

Examples: 1080 by 1920 gives (9, 16), which equals the first entry the scene sets, so index 0 is stored as before. For 1080 by 2340 nothing is stored today. With the new lines, 9/16 is off by about 0.101 and 3/5 by about 0.138, so among the listed entries (9, 16) is probably the nearest and index 0 is stored. A test should pin down that an unlisted ratio still sets AspectCounter and outerDown from outerDownP1, and that a listed ratio keeps its exact index.

@@ -27,8 +27,9 @@
 
 
 	/// <summary>
-	/// Entries must equal GetAspectRatio output exactly, such as (9, 16). With no match, Start
-	/// applies no limits.
+	/// Entries are compared with GetAspectRatio output, such as (9, 16). With no exact match,
+	/// Start uses the entry whose x / y ratio is nearest the screen's. Entries with a zero y are
+	/// skipped, and if none is usable Start applies no limits.
 	/// </summary>
 	public Vector2[] screenResPortrait = new Vector2[9];
 
@@ -38,13 +39,26 @@
 
 		Debug.Log (resV);
 		Debug.Log ("SCREEN HEIGHT: " + Screen.height);
+		float ratio = (float)Screen.width / Screen.height;
+		int best = -1;
+		float bestDiff = float.MaxValue;
 		for (int i = 0; i < 9; i++) {
 			if(resV == screenResPortrait[i])
 			{
-				PlayerPrefs.SetInt ("AspectCounter",i);
-				AdjustLimit (1);
+				best = i;
 				break;
 			}
+			if (screenResPortrait[i].y == 0)
+				continue;
+			float diff = Mathf.Abs (screenResPortrait[i].x / screenResPortrait[i].y - ratio);
+			if (diff < bestDiff) {
+				bestDiff = diff;
+				best = i;
+			}
+		}
+		if (best >= 0) {
+			PlayerPrefs.SetInt ("AspectCounter",best);
+			AdjustLimit (1);
 		}
 	}
 
@@ -63,8 +77,8 @@
 			group2.SetActive (true);
 			btn1.SetActive (false);
 			for (int j = 0; j < 9; j++) {
-				// AspectCounter persists across runs, so if nothing matched this run, an earlier
-				// index or the default 0 is used.
+				// AspectCounter persists across runs, so if Start found no usable entry this run,
+				// an earlier index or the default 0 is used.
 				if (PlayerPrefs.GetInt ("AspectCounter") == j) {
 					outerDown = outerDownP2 [j];
 				}
